When the program still holds more than one live FY, a position message moves only the first one in the order the weak references arrive. If that one is a dropped game the collector has not reached yet, the current game stays where it was, and the sender gets no sign of it. The lookup can also report that no game exists when the first one is collected at the wrong moment, though another is alive. A position message should reach every live FY, and the no-game reply should go out only when none is alive.

The lookup in FindGame walks the weak references from ZB.A<FY>() and returns at the first one whose IsAlive is true. ReadBirdPosition then calls cdq().C(x, y) on that single object. The comment above the loop already admits the weakness: with several instances, the winner depends on the order in which the references are yielded. That would be tolerable if liveness meant that a game is in use, but a weak reference says only that the collector has not reclaimed the target yet.

So the failure needs nothing exotic. An FY is dropped, another takes its place, and no collection has run in between. Both references report alive. If the dropped one comes first, it receives the position, the current one is never touched, and because the result is not null the reply branch is skipped. The sender sees neither a moved flight nor a message saying that nothing was found. Whether the order really puts older instances first has to be checked in ZB, but the code here cannot rely on either order.

There is a second, narrower fault in the same loop. It asks IsAlive and then reads Target as a separate step. A collection between the two makes Target null, the cast of null succeeds, and the method returns null at once. ReadBirdPosition takes that as no game at all and goes into the reply branch, even if the next reference holds a perfectly good FY. A true IsAlive is never a promise about the following read; only a strong reference taken from Target is.

Two references with a message carrying 0.3 and 0.75 show the first fault. Say the first points to a dropped but uncollected FY and the second to the current one. Today C(0.3, 0.75) is called on the first only, and the current game keeps its old position. With the new lookup both objects end up in the list and both get C(0.3, 0.75), so the current one is moved whatever the order. For the second fault, let the first target vanish right after its IsAlive check: today the result is null and the reply branch runs, while afterwards the null target is passed over and the second FY is still moved.

I considered choosing a better single winner instead. Taking the last live reference merely swaps one assumption about order for another, and nothing in these lines tells which instance is current. Asking an FY whether it is still in use would be the most precise answer, but I know of no member here that offers it, and I don't want to invent one on a type that lives elsewhere. Forcing a collection before the lookup would be slow and still give no guarantee. Setting the position on every live FY needs no such knowledge: the current game is always among them, and a dropped one that also gets the values is probably never looked at again.

The lookup therefore becomes a method that returns a List<FY>, and the test in ReadBirdPosition turns from a null check into a check for an empty list. Inside the loop I read Target once into a local and test that local, which both closes the gap between check and read and keeps the object alive until it has been moved. The cast stays as it is, so an unexpected type still fails in the same way. System.Collections.Generic is already needed for the IEnumerable in that method, so the list brings in nothing new.

I collect the games first and move them afterwards rather than calling C while walking the references. ZB.A<FY>() might yield lazily over its own store, and I would rather not run flight code in the middle of that enumeration. It also leaves the decision about the reply simple, since the count is known before anything is moved. The one case to keep in mind is an FY whose cdq() gives null: it would throw, as it already does today when such an object is picked, but now it could also stop the games after it. I leave that alone, because hiding it would mask a different problem, and whether it can happen at all has to be checked in FY.

For ordinary use nothing shifts. With exactly one live FY, the list has one entry and C is called once with the same two floats. With none, the list is empty and the same reply is built. The method being replaced is private, so its new name and return type concern only this class. The header comment speaks of a single flight's position and has to say that every live FY is set, and why.

A test should hold two FY instances strongly, send one position message and check that both flights carry the two values, then repeat with the registration order reversed. A further case with a single instance should confirm that it is moved and no reply goes out, and one with no live instance that the reply still does. The race between check and read is hard to provoke reliably, so I would settle that part by reading the loop.

@@ -2,8 +2,10 @@
  * Handles messages that set the flight position of a running game. cdf registers a WX under a
  * fixed id with YB and passes typeof(FY) to ZB. K reads a type string from each message and
  * continues only when both the message id and that string match fixed XOB values. A matching
- * message carries two floats that become the flight's stored position through ZX.C. If no live FY
- * is found, a reply is sent back through the context instead.
+ * message carries two floats that become the stored flight position of every live FY through ZX.C.
+ * An FY counts as live until it is collected, even after the program has dropped it, so all of
+ * them are set rather than one picked by order. If no live FY is found, a reply is sent back
+ * through the context instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,9 @@
             float x = reader.ReadSingle();
             float y = reader.ReadSingle();
 
-            FY storedGame = this.FindGame();
+            List<FY> liveGames = this.FindLiveGames();
 
-            if (storedGame == null)
+            if (liveGames.Count == 0)
             {
                 MessageChainHead tc = context.M(XOB.A(23543));
                 tc.putString(XOB.A(23554));
@@ -52,25 +54,40 @@
             }
             else
             {
-                storedGame.cdq().C(x, y);
+                this.MoveGames(liveGames, x, y);
             }
         }
 
-        private FY FindGame()
+        private void MoveGames(List<FY> games, float x, float y)
+        {
+            // A dropped FY may still be among these. Setting it as well does no harm, while
+            // leaving one out could miss the game that is in use.
+            foreach (FY game in games)
+            {
+                game.cdq().C(x, y);
+            }
+        }
+
+        // Returns every FY that has not been collected yet, or an empty list if there is none.
+        private List<FY> FindLiveGames()
         {
             IEnumerable<WeakReference> weakRefs = ZB.A<FY>();
 
-            // Returns the first live FY found, so with several instances the winner depends on the
-            // order in which ZB.A yields references.
+            List<FY> liveGames = new List<FY>();
+
             foreach (WeakReference weakRef in weakRefs)
             {
-                if (weakRef.IsAlive)
+                // Target is read once and kept, because the FY could be collected between an
+                // IsAlive check and a later read.
+                FY game = (FY)weakRef.Target;
+
+                if (game != null)
                 {
-                    return (FY)weakRef.Target;
+                    liveGames.Add(game);
                 }
             }
 
-            return null;
+            return liveGames;
         }
 
         public static void cdf()
